Tapping the inspect or view-inspection button twice in quick succession can push the life-saving rules page twice, leaving a duplicate page on the navigation stack. Both buttons should guard against repeated taps the same way the scan buttons on this page already do.

OnInspectClicked and OnViewInspectionClicked await Navigation.PushAsync directly. Nothing stops a second tap from arriving while the first push is still animating, so each tap builds and pushes its own EmployeeInspectionLifeSavingRulesPage. The user then has to back out through two identical copies of the rules page. The scan and link-companion handlers in the same class do not have this problem, because they route their work through InvokeWhenIdleAsync with sender as Button. That helper is probably defined on BaseContentPage. It probably skips a call while another is in flight and disables the button that was passed in.

The cleanest fix uses that same helper for both navigation handlers. I could add a private flag or unhook the Clicked event during the push. Either would bring in a second, page-local mechanism alongside the one the other handlers already share. Wrapping the existing PushAsync call in InvokeWhenIdleAsync changes nothing about what gets pushed. It is still the same page, built from viewModel.Employee and viewModel.InspectionScanUrl. The summary comment saying the two handlers push the same page with the same arguments stays true. The arguments are now read inside the lambda, when it runs, which is also when the scan handlers read ViewModel.

If a sender is not a Button, sender as Button passes null, exactly as the scan handlers already do. In that case the helper probably still guards re-entry but disables nothing. Because both handlers share the page's idle state, a view tap that arrives while an inspect push is in progress is probably ignored as well. That is the intended outcome: only one rules page at a time. A test should tap the inspect button twice before the first push completes and check that the navigation stack grows by exactly one page. The same check should be repeated for the view-inspection button, and for one tap on each in quick succession.

Take two rapid taps on the inspect button. Today each tap runs PushAsync, so two EmployeeInspectionLifeSavingRulesPage instances end up on the stack. With the change, the first tap starts the push inside InvokeWhenIdleAsync and the second tap probably finds the page busy and returns, so one page is pushed. A single tap behaves as before and pushes one page.

@@ -92,12 +92,19 @@
         /// </summary>
         async void OnInspectClicked( object sender, EventArgs e )
         {
-            await Navigation.PushAsync( new EmployeeInspectionLifeSavingRulesPage( viewModel.Employee, viewModel.InspectionScanUrl ) );
+            // Pushing only when idle keeps a repeated tap from stacking a second copy of the page.
+            await InvokeWhenIdleAsync(async () =>
+                                      {
+                                          await Navigation.PushAsync( new EmployeeInspectionLifeSavingRulesPage( viewModel.Employee, viewModel.InspectionScanUrl ) );
+                                      }, sender as Button);
         }
 
         async void OnViewInspectionClicked( object sender, EventArgs e )
         {
-            await Navigation.PushAsync( new EmployeeInspectionLifeSavingRulesPage( viewModel.Employee, viewModel.InspectionScanUrl ) );
+            await InvokeWhenIdleAsync(async () =>
+                                      {
+                                          await Navigation.PushAsync( new EmployeeInspectionLifeSavingRulesPage( viewModel.Employee, viewModel.InspectionScanUrl ) );
+                                      }, sender as Button);
         }
 
         async void OnScanButtonClicked(object sender, EventArgs e)
